Scrolling a point into view stops exactly at the viewport edge, so a caret or item scrolled to ends up flush against the border with no surrounding context. Callers should be able to ask for some breathing room: a point within a chosen distance of an edge should count as not yet visible. Existing callers that pass no such distance must behave exactly as they do now.

ScrollTowardsPoint treats the viewport as the plain band from ViewportTop to ViewportTop plus ViewportHeight, and the same on the horizontal axis. A point counts as out of view only once it passes an edge. With makePointVisible set, the delta is exactly the distance to that edge, so the point always lands on the border. A text box that scrolls its caret into view with makePointVisible set to true therefore shows the caret glued to the edge, with none of the neighbouring content. The method has no way to ask for an inset.

I want to add an optional margin parameter, defaulting to 0, to ScrollTowardsPoint. Each axis then tests against an inner band: the top bound becomes currentViewportTop plus the margin, and the bottom bound becomes currentViewportTop plus viewportHeight minus the margin. Horizontal works the same way. The deltas are measured to these inner bounds, so both the full jump and the stepped path through GetScrollDeltaY and GetScrollDeltaX simply see a slightly larger distance. An optional parameter keeps the existing two-argument call compiling, and with a margin of 0 every comparison and difference reduces to the current expressions. I prefer this to a separate method, because it would duplicate the whole per-axis logic. I also prefer it to adjusting the point before the call. The caller would have to repeat the edge tests itself to know which edge it is approaching, and so which way to push the point.

The margin needs limits. A margin larger than half the viewport would make the top bound pass the bottom bound, and a point could then fall on both sides at once. A small static helper clamps the margin to the range from 0 to half of the viewport extent. It returns 0 for a negative or NaN margin, or for an empty viewport. At exactly half, both bounds meet in the middle, and only a point exactly there gives a delta of 0. The vertical block now reads ViewportHeight before the top test rather than only in the else branch, because the top bound depends on it. That is a plain getter read, so it should be harmless. The return value is still old position minus new position, so that comment stays true.

Take ViewportTop 100, ViewportHeight 200 and pt.Y 50. Today the full delta is -50, or -12 when stepping. With a margin of 10, the top bound is 110, so the full delta is -60. The stepped delta stays -12, because 60 still falls in the 12 band of GetScrollDeltaY. Now take pt.Y 295. Today it is inside, since 295 is not greater than 300, and the delta is 0. With a margin of 10, the bottom bound is 290, so the full delta is 5 and the stepped delta is 1.

A test should cover these points. A margin of 0, or no margin, must give exactly today's deltas on both axes. A positive margin must move both bounds inward on each axis. A margin above half the viewport must be clamped rather than invert the band. A negative margin must behave like 0.

@@ -35,29 +35,43 @@
         internal event EventHandler<ScrollableElementEventArgs> Scroll;
 
         /// <summary>
+        /// Limits a requested margin to the range 0 to half the viewport extent, so the two
+        /// margins on one axis never cross each other.
+        /// </summary>
+        private static double GetEffectiveMargin(double margin, double viewportExtent)
+        {
+            if (double.IsNaN(margin) || margin <= 0 || viewportExtent <= 0) return 0;
+            return Math.Min(margin, viewportExtent / 2);
+        }
+
+        /// <summary>
         /// With makePointVisible set, the delta is the full distance to the nearest viewport edge.
         /// Otherwise a stepped amount from GetScrollDelta is used. For example, with pt.Y 50 and
         /// ViewportTop 100, the distance is 50, giving a delta of -50, or -12 when stepping. A
         /// point inside the viewport gives 0.
+        /// A margin moves each edge inwards by that amount, at most half the viewport, so a point
+        /// closer than the margin to an edge is scrolled towards as well. With a margin of 10 the
+        /// example above gives -60, or -12 when stepping.
         /// </summary>
-        protected Delta2D ScrollTowardsPoint(SPoint pt, bool makePointVisible)
+        protected Delta2D ScrollTowardsPoint(SPoint pt, bool makePointVisible, double margin = 0)
         {
             //scroll vertically
             double yDelta = 0;
             double currentViewportTop = ViewportTop;
-            if (pt.Y < currentViewportTop)
+            double viewportHeight = ViewportHeight;
+            double marginY = GetEffectiveMargin(margin, viewportHeight);
+            if (pt.Y < currentViewportTop + marginY)
             {
-                double diff = pt.Y - currentViewportTop;
+                double diff = pt.Y - (currentViewportTop + marginY);
                 if (makePointVisible) yDelta = diff;
                 else yDelta = -GetScrollDeltaY(Math.Abs(diff));
             }
             else
             {
-                // The bottom edge is ViewportTop plus the viewport height.
-                double viewportHeight = ViewportHeight;
-                if (pt.Y > currentViewportTop + viewportHeight)
+                // The bottom edge is ViewportTop plus the viewport height, less the margin.
+                if (pt.Y > currentViewportTop + viewportHeight - marginY)
                 {
-                    double diff = (pt.Y) - (currentViewportTop + viewportHeight);
+                    double diff = (pt.Y) - (currentViewportTop + viewportHeight - marginY);
                     if (makePointVisible) yDelta = diff;
                     else yDelta = GetScrollDeltaY(diff);
                 }
@@ -69,18 +83,19 @@
             //scroll horizontally
             double xDelta = 0;
             double currentViewportLeft = ViewportLeft;
-            if (pt.X < currentViewportLeft)
+            double viewportWidth = this.ViewportWidth;
+            double marginX = GetEffectiveMargin(margin, viewportWidth);
+            if (pt.X < currentViewportLeft + marginX)
             {
-                double diff = pt.X - currentViewportLeft;
+                double diff = pt.X - (currentViewportLeft + marginX);
                 if (makePointVisible) xDelta = diff;
                 else xDelta = -GetScrollDeltaX(Math.Abs(diff));
             }
             else
             {
-                double viewportWidth = this.ViewportWidth;
-                if (pt.X > currentViewportLeft + viewportWidth)
+                if (pt.X > currentViewportLeft + viewportWidth - marginX)
                 {
-                    double diff = pt.X - (currentViewportLeft + viewportWidth);
+                    double diff = pt.X - (currentViewportLeft + viewportWidth - marginX);
                     if (makePointVisible) xDelta = diff;
                     else xDelta = GetScrollDeltaX(diff);
                 }
